Reseeding the demo catalog always deactivates every active article whose SKU is not in the demo catalog. A business that uses the demo catalog as a starting point and then adds its own articles loses them from the active list on the next seed run. The seeder should offer a way to sync the catalog articles while leaving all other articles exactly as they are. The current behaviour stays the default, so existing callers get the same results and counts. The option is offered on the seeder class itself.

SeedAsync loads every article of the business, inactive ones included, into a list. It then walks that list against a mutable dictionary built from DemoCatalog.Items and keyed ordinally by SKU. A row whose SKU is in the dictionary is reconciled to the catalog values and removed from the dictionary. Whatever remains in the dictionary is inserted. A row whose SKU is not in the dictionary goes down the "outside the demo catalog" branch. If it is active, it is set to inactive and counted in touched. The method saves only when touched is non-zero and returns that count.

The branch for unlisted rows is the weak point. It does not tell a stale demo leftover from an article the business created on purpose. Both are active rows with a SKU outside the catalog, so both are deactivated. For a demo reset that is the right behaviour. For a business that keeps working on top of the demo data, a reseed quietly removes its own articles from the active list. There is no way to ask for a sync that only covers the catalog.

I want to keep the existing signature, SeedAsync(Guid, bool, CancellationToken), exactly as it is. The registration binds DemoCatalogSeeder to IDemoCatalogSeeder, and that interface probably declares this signature, so it has to keep implementing it with the same behaviour. I turn that method into a thin forwarder. It calls a new overload that takes an explicit handling for unlisted articles, and it passes the deactivate mode, which matches today's behaviour. Exposing the choice through the interface would mean changing a different file. That can follow once a caller needs it through dependency injection.

For the choice itself I prefer a small enum, UnlistedArticleHandling with Deactivate and Keep, over a bare bool. The method already takes an isVatPayer bool. A second positional bool next to it would be easy to swap by mistake and would read poorly at call sites, whereas the enum says what it means.

In the new overload the enum parameter is required, not optional. If both overloads had trailing optional parameters, a two-argument call such as SeedAsync(id, true) would make both candidates applicable with default substitution, and C# would report an ambiguity. With the enum required, the two- and three-argument calls resolve to the old signature as they do today. The forwarder is an expression-bodied method that returns the inner Task directly. That is safe because it only passes a known-valid value. The async overload checks the enum with Enum.IsDefined and rejects out-of-range casts with ArgumentOutOfRangeException. Since that check runs inside an async method, the exception surfaces through the returned task, like the other failures in SeedAsync.

The loop change is small. In the unlisted branch, Keep mode continues straight away. It does not change the row and does not count it. Deactivate mode keeps the existing IsActive guard and increment. The matched-row path and the insert loop do not depend on the mode. Catalog rows are still reconciled and reactivated, and missing SKUs are still inserted, so the comment saying that only SKUs with no row reach the insert loop stays true. Because Keep rows are not counted, the existing "touched == 0 means no save" shortcut still holds. A rerun in Keep mode against an up-to-date catalog writes nothing, even if the business has many articles of its own.

An example with values: a business has all catalog rows up to date, plus one active custom article with SKU "X-1". Under the present code, X-1 is deactivated, touched becomes 1, SaveChangesAsync runs and the method returns 1. Calling the old signature after the change gives the same result. Calling the new overload with Keep leaves X-1 active, touched stays 0, nothing is saved and the result is 0. A second example is an empty table. Both modes insert every catalog item and return the catalog count, because the unlisted branch is never reached.

One edge case is worth noting. If two rows of the business ever shared a catalog SKU, the first would match and remove the SKU from the dictionary. The second would then fall into the unlisted branch. In Deactivate mode it is deactivated, and in Keep mode it stays active. The summary says rows are keyed by (BusinessId, Sku), so there is probably a unique index that prevents this. Another edge case: inactive unlisted rows stay inactive in Keep mode, because Keep means untouched, not reactivated.

The class summary currently states flatly that active rows outside the catalog are deactivated. That becomes false for Keep, so I reword it to say this is the default and mention the alternative. The method summary gets a sentence on how Keep affects the count. The enum goes at the end of the file as a public type in the same namespace, with short doc comments on each member. Callers can name it without a new import, because it sits in the same namespace as the seeder.

Tests should pin three things. First, the old signature still deactivates an active custom SKU and counts it. Second, Keep leaves both active and inactive custom SKUs unchanged, returns 0 and performs no save when the catalog rows already match. Third, Keep still updates a drifted catalog row, for example a changed price, and inserts a missing catalog SKU, with the count covering only those rows. A fourth case passing an undefined enum value, such as (UnlistedArticleHandling)5, should see the returned task fault with ArgumentOutOfRangeException.

@@ -10,7 +10,9 @@
 /// Idempotently seeds the demo catalog: one <see cref="Article"/> row per
 /// <see cref="DemoCatalog.Items"/> entry per business, keyed by (BusinessId, Sku);
 /// reruns reconcile existing rows to the catalog (name/price/VAT/unit/category reset,
-/// re-activated if previously deactivated). Active rows outside the catalog are deactivated.
+/// re-activated if previously deactivated). Active rows outside the catalog are deactivated
+/// by default; <see cref="UnlistedArticleHandling.Keep"/> leaves them as they are, so a
+/// business's own articles survive a reseed.
 /// </summary>
 public sealed class DemoCatalogSeeder : IDemoCatalogSeeder
 {
@@ -24,12 +26,26 @@
     }
 
     /// <summary>
+    /// Seeds with <see cref="UnlistedArticleHandling.Deactivate"/>: active rows whose SKU is not
+    /// in the catalog are deactivated. Returns how many rows were added, changed or deactivated.
+    /// </summary>
+    public Task<int> SeedAsync(Guid businessId, bool isVatPayer, CancellationToken ct = default) =>
+        SeedAsync(businessId, isVatPayer, UnlistedArticleHandling.Deactivate, ct);
+
+    /// <summary>
     /// Returns how many rows were added, changed or deactivated, and returns 0 when nothing
     /// differs. Loaded rows are tracked, so changing their properties is enough for
-    /// SaveChangesAsync.
+    /// SaveChangesAsync. With <see cref="UnlistedArticleHandling.Keep"/>, rows whose SKU is not
+    /// in the catalog are neither changed nor counted.
     /// </summary>
-    public async Task<int> SeedAsync(Guid businessId, bool isVatPayer, CancellationToken ct = default)
+    public async Task<int> SeedAsync(
+        Guid businessId, bool isVatPayer, UnlistedArticleHandling unlisted,
+        CancellationToken ct = default)
     {
+        if (!Enum.IsDefined(unlisted))
+            throw new ArgumentOutOfRangeException(
+                nameof(unlisted), unlisted, "Unknown handling for unlisted articles.");
+
         // This is a mutable working copy. Matched SKUs are removed from it, so whatever is left at
         // the end are the articles still to be inserted. SKUs are compared ordinally, so they are
         // case-sensitive.
@@ -47,8 +63,9 @@
         {
             if (!catalog.TryGetValue(row.Sku, out var item))
             {
-                // Outside the demo catalog: leave the row, just deactivate stale
-                // leftovers once (idempotent via the IsActive guard).
+                // Outside the demo catalog: never touched in Keep mode. Otherwise leave the row,
+                // just deactivate stale leftovers once (idempotent via the IsActive guard).
+                if (unlisted == UnlistedArticleHandling.Keep) continue;
                 if (row.IsActive) { row.IsActive = false; touched++; }
                 continue;
             }
@@ -100,3 +117,16 @@
         return touched;
     }
 }
+
+/// <summary>
+/// What <see cref="DemoCatalogSeeder"/> does with existing articles whose SKU is not part of
+/// <see cref="DemoCatalog.Items"/>.
+/// </summary>
+public enum UnlistedArticleHandling
+{
+    /// <summary>Active unlisted articles are deactivated (the default behaviour).</summary>
+    Deactivate,
+
+    /// <summary>Unlisted articles are left untouched, active or not.</summary>
+    Keep
+}
